A rectangle always uses its CornerRadius exactly as set, whatever its Size. When the size is animated or edited down until the radius is more than half of the shorter side, the corners no longer fit the shape. Authors then have to adjust the radius by hand alongside the size.

Please add an opt-in setting on Rectangle, LimitCornerRadius, off by default and stored with the element. When it is on, the rectangle is drawn, and its path geometry built, with a radius of at most half the shorter side. CornerRadius itself must keep the value it was given, and existing rectangles must look as they do today.

Rectangle uses its corner radius in two places. Draw hands CornerRadius straight to context.DrawRectangle together with Location and Size, and CreatePathGeometry hands the same value to DrawingPathUtilities.ConvertRectangleToPath unless it is exactly zero. Neither place compares the radius with the size. The setter doesn't either; it only stores the value through SetProperty.

That matters because two corners share every side. Once the radius is more than half of the shorter side, the two arcs on that side need more room than there is. What comes out then depends on how the drawing context and the path utility each treat an oversized radius, and nothing here makes them agree. In an animation library this is an easy state to reach: the size shrinks over time while the radius stays where the author put it.

The obvious fix, clamping in the CornerRadius setter, is wrong. It would lose the author's value: a rectangle that is given its radius while small and then grows would keep the small radius. It would also depend on the order in which Size and CornerRadius are assigned, which is awkward when an element is being loaded. The limit therefore belongs where the radius is used, computed from the current Size, with the stored property left alone. The corner adorner also reads and writes CornerRadius directly, so that property has to go on meaning what was set.

Clamping always, without a switch, would be simpler, but it could change how existing drawings with an oversized radius look. I prefer a boolean, LimitCornerRadius, that defaults to false. It carries the same pair of attributes as CornerRadius, a DefaultValue and StoredProperty, so it is stored the way its neighbour is. A file saved before the setting existed has no value for it and should load with the field's initial false; I expect the serializer to handle an absent property that way, as it must for any property added later.

The limit itself goes into one private method that both Draw and CreatePathGeometry call. With the option off it returns CornerRadius untouched. With it on it returns the smaller of CornerRadius and half of the shorter side. Sharing the method is the point: if only Draw were limited, the painted shape and its geometry would differ, and anything working from the path would follow a different outline. I take absolute values of Size.X and Size.Y because I can't rule out a size with a negative component, and a negative limit would make no sense.

Take a rectangle of 30 by 30 with CornerRadius 20. Today both places pass 20, although two such corners need 40 along a side of 30. With the option on, both pass 15, and CornerRadius still reads 20. At 100 by 20 with a radius of 12, today's value is 12 and the limited one is 10. With a radius of 4 on either rectangle the option changes nothing, and with the option off all of these cases pass exactly what they pass now.

The zero check in CreatePathGeometry needs some care. It has to test the radius that is actually used, not the property. If a limited rectangle has collapsed to a width of zero, half of the shorter side is zero, so the plain overload is the right one even though CornerRadius is nonzero. Reading the radius once into a local and using it for both the comparison and the call covers that. A negative CornerRadius passes through as it does now, since the smaller of the two values is still the negative one; giving that a meaning is a separate question.

Two things outside this class deserve a look. The new setter relies on SetProperty accepting a bool field; it is probably generic, and it presumably also refreshes the cached geometry and requests a redraw as it does for the radius. The SVG export writes CornerRadius as rx, so an exported file will still carry the unlimited number when the option is on. I leave that as a follow-up, since it belongs in the exporter and would need the limited value made accessible there; I don't want to widen the public surface for it now.

Tests should pin down the default first: with the option off, a 30 by 30 rectangle with radius 20 hands 20 to the drawing context. With it on, the context should receive 15, the path should match one built with 15, and CornerRadius should still return 20. Growing the size to 60 by 60 should bring the full 20 back, which is the case a clamping setter would fail. A zero-width rectangle with the option on should yield the plain path, and a save and load should keep the setting.

@@ -19,7 +19,14 @@
         private double cornerRadius = 0;
 
         /// <summary>
+        /// Off by default, so that the radius is used exactly as it was set.
+        /// </summary>
+        private bool limitCornerRadius = false;
+
+        /// <summary>
         /// Indicates side's length of square for drawing rounded corners.
+        /// The value is kept as it was set, even if <see cref="LimitCornerRadius"/> makes
+        /// the rectangle use a smaller one.
         /// </summary>
         [DefaultValue(0.0)]
         [StoredProperty]
@@ -27,6 +34,18 @@
         {
             get { return cornerRadius; }
             set { SetProperty(ref cornerRadius, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether the radius used for drawing is limited to half of the shorter side
+        /// of the rectangle, so that rounded corners always fit its current size.
+        /// </summary>
+        [DefaultValue(false)]
+        [StoredProperty]
+        public bool LimitCornerRadius
+        {
+            get { return limitCornerRadius; }
+            set { SetProperty(ref limitCornerRadius, value); }
         }
 
         /// <summary>
@@ -39,7 +58,8 @@
         {
             // Location and Size are the untransformed local values; the pen comes from the cached
             // instance in VisualElement.
-            context.DrawRectangle(Location, Size, CornerRadius, Fill, GetPen());
+            // The radius is the same one that CreatePathGeometry uses.
+            context.DrawRectangle(Location, Size, GetDrawnCornerRadius(), Fill, GetPen());
         }
 
         /// <summary>
@@ -66,6 +86,23 @@
         }
 
         /// <summary>
+        /// Gets the corner radius to use for drawing and for the path geometry.
+        /// </summary>
+        /// <returns>
+        /// <see cref="CornerRadius"/> as it was set, or at most half of the shorter side
+        /// if <see cref="LimitCornerRadius"/> is on.
+        /// </returns>
+        private double GetDrawnCornerRadius()
+        {
+            if (!LimitCornerRadius)
+                return CornerRadius;
+
+            // Two corners share each side, so neither of them can take more than half of it.
+            double shorterSide = Math.Min(Math.Abs(Size.X), Math.Abs(Size.Y));
+            return Math.Min(CornerRadius, shorterSide / 2);
+        }
+
+        /// <summary>
         /// Overriden by derived classes for creating value of <see cref="DrawingGeometry"/> type.
         /// </summary>
         /// <returns>
@@ -73,12 +110,14 @@
         /// </returns>
         protected override DrawingGeometry CreatePathGeometry()
         {
+            double radius = GetDrawnCornerRadius();
+
             // Exact comparison with zero picks the overload without a radius; any nonzero value,
-            // however small, takes the rounded path.
-            if (CornerRadius == 0)     
-                return DrawingPathUtilities.ConvertRectangleToPath(Location, Size);            
-            else            
-                return DrawingPathUtilities.ConvertRectangleToPath(Location, Size, CornerRadius);            
+            // however small, takes the rounded path. A limited radius is zero for an empty side.
+            if (radius == 0)
+                return DrawingPathUtilities.ConvertRectangleToPath(Location, Size);
+            else
+                return DrawingPathUtilities.ConvertRectangleToPath(Location, Size, radius);
         }
     }
 }
